When the server does not support protected messages, distribution validation stops right there and reports only that. Someone whose mail also has a bad recipient or a past expiration date learns of it only on the next attempt, after dealing with the message. Validation should report an unsupported protected message together with whatever the recipient, attachment and expiration checks find, in the same bulleted list and ahead of the other entries. If it is the only problem, its text should stay exactly as it is today. The existing wording, the order of the other entries and the individual checks should not change.

ValidateDistribution is meant to gather problems and report them together. It fills a StringBuilder from the recipient, attachment and expiration checks and throws a single DistributionValidationException with a heading and bullet lines. The protected-message check sits outside that scheme. ValidateProtectedMsg is called before the builder even exists, and its exception leaves the method at once, as the comment above the call says.

The cause is purely one of control flow. The unsupported case is expressed only as a thrown DistributionValidationException, and nothing in ValidateDistribution catches it. The three later checks sit in try blocks that turn their exceptions into text, so they accumulate, while the first one does not. The sender fixes one thing, tries again, and meets a second list that could have been shown the first time.

Take a mail with one file attached, valid recipients, a protected message, a server without support for it, and an expiration date that ValidateExpirationDate rejects as past. Today the exception carries only the text from FeaturesProcessor.NotSupportsProtectedMessage(server), and the date goes unmentioned. With the new flow the text is the heading "Mandatory distribution information is missing or invalid.", a blank line, " - " with the protected-message text, a blank line, and then " - Expiration date of the distribution cannot be in the past. Please correct the expiration date."

The obvious route is to wrap ValidateProtectedMsg in a try block like the others and append exception.Message. I don't like that here. DistributionValidationException is a general type, so a catch around the call would also swallow any exception of that type that the features provider might raise for another reason. It would also rest on how that class exposes its text, which I would have to check. Asking a yes or no question avoids both concerns.

So I move the decision into a private method, IsProtectedMessageUnsupported, which returns false when the feature is not provided and otherwise fetches the server features and tests for support. ValidateProtectedMsg calls it and throws the same exception with the same text as now, so anyone using that public method directly gets the same result. ValidateDistribution calls the same private method and keeps the answer for later. The rule lives in one place, and the server features are still fetched only when a protected message is provided.

The moment of that call matters. GetFeatures probably contacts the server or reads something cached, and may fail in ways that have nothing to do with validation. Today such a failure surfaces before the item is examined. I keep the question first in ValidateDistribution, so an exception from the provider still propagates from the same point and is not mixed into the bullet list.

When the unsupported message is the only problem, I keep its plain text with no heading and no bullet. The heading speaks of missing or invalid mandatory information, which reads oddly over a single sentence about the server, and whatever displays the exception today already gets the bare text in that case. The list form therefore appears only when there is something to list beside it. That costs one extra branch, which is a fair price for leaving the simple case alone.

To make that branch possible, the item errors go into their own builder first. If it is empty, the method either throws the plain protected-message text or returns normally. If it is not, the final text is built from the heading, the protected-message line when needed, and then the item errors. The protected-message entry comes first because that check has always come first, and the relative order of recipients, attachments and expiration is untouched.

With a fourth source of text, one long method full of try blocks gets hard to follow, so I give each existing block its own small method: AppendRecipientErrors, AppendAttachmentErrors and AppendExpirationErrors. ValidateDistribution then reads as the sequence it is. The catch clauses keep the same exception types. The bullet and the trailing blank line, spelled out in every literal today, move into AppendError and a few constants, so the new entry gets the same layout as its neighbours by construction.

That restructuring must not alter any existing message. Consider a mail with no protected message, no attachments and no expiration date, with the feature not enabled. Present and new code both give the heading, then " - Please select at least one file or folder for distribution.", then " - Please specify an expiration date for this distribution.", each followed by two newlines. The recipient text still comes from ValidationErrorFormatter.FormatRecipientsError with the same two prefixes and is appended as it is, since that formatter does its own bulleting.

One limit is worth stating. The attachment check depends on whether the protected message is provided, as the comment beside its wording says, not on whether the server can take it. A mail with an unsupported message and no files therefore gets no attachment entry, and the sender may meet that one after removing the message. I leave this alone: choosing another server might equally solve it, in which case telling the sender to add a file would be wrong, and the rule belongs to a check that has its own callers to consider.

There is a side effect to accept. With an unsupported message, the recipients and the expiry are now read where they were skipped before. If reading the item itself throws something unexpected, that exception surfaces in place of the protected-message text. The same failure would already surface for any mail that passes the server check, so I see no reason to guard against it here. The cost is one traversal of the recipients, which every normal send already pays.

I also have to trust that NotSupportsProtectedMessage returns a sentence without trailing line breaks. It is passed straight to the exception today, so that is likely, but it should be checked, because extra newlines would only widen the gap after that bullet. The comments that describe the early throw become false, both the one above the call and the summary at the top of the file, so both get rewritten to describe the combined report and the plain-text exception to it.

Tests should pin four cases. An unsupported message with a past expiry gives one exception containing the heading, then the protected-message bullet, then the expiration bullet, in that order. An unsupported message alone gives exactly the text of NotSupportsProtectedMessage. A supported or absent message with other failures gives the same string as today, compared in full. Finally, an exception raised by the features provider leaves ValidateDistribution unwrapped, and GetFeatures is never called when no protected message is provided.

@@ -1,9 +1,10 @@
 /*
  * Checks an Outlook mail item before distribution: its recipients, its attachments or protected
  * message, its expiration date, and server support for protected messages. Each check throws its
- * own exception. ValidateDistribution runs them in turn, turns the recipient, attachment and
- * expiration failures into bullet lines, and throws one DistributionValidationException holding
- * them all. Recipient checks walk the item with a traverser that feeds a RecipientValidator
+ * own exception. ValidateDistribution runs them in turn, turns the failures into bullet lines, and
+ * throws one DistributionValidationException holding them all. An unsupported protected message
+ * that is the only failure is reported as plain text, without heading or bullet.
+ * Recipient checks walk the item with a traverser that feeds a RecipientValidator
  * visitor, and both come from overridable factory methods.
  */
 using System;
@@ -22,6 +23,11 @@
 {
     public class DistributionValidator : IDistributionValidator
     {
+        private const String ERRORS_HEADING = "Mandatory distribution information is missing or invalid.\n\n";
+        private const String BULLET = " - ";
+        private const String SUB_BULLET = "    -- ";
+        private const String ERROR_END = "\n\n";
+
         private IItemUtils utils;
         private ISafeMailItemPropertyAccessor itemPropertyAccessor;
         private IFeaturesProvider featuresProvider;
@@ -92,37 +98,73 @@
 
         public void ValidateProtectedMsg(IServerKey server, IFeatured providedFeatures)
         {
+            if (IsProtectedMessageUnsupported(server, providedFeatures))
+            {
+                throw new DistributionValidationException(FeaturesProcessor.NotSupportsProtectedMessage(server));
+            }
+        }
+
+        private bool IsProtectedMessageUnsupported(IServerKey server, IFeatured providedFeatures)
+        {
             // Server features are fetched only when the protected-message feature is provided;
             // otherwise nothing is checked.
-            if(providedFeatures.IsProvided(ServerFeature.PROTECTED_MESSAGE))
-            {
-
-                ServerFeatures serverFeatures = featuresProvider.GetFeatures(server, false);
-
-                if (!serverFeatures.Supports(ServerFeature.PROTECTED_MESSAGE))
+            if (!providedFeatures.IsProvided(ServerFeature.PROTECTED_MESSAGE))
+            {
+                return false;
+            }
+
+            ServerFeatures serverFeatures = featuresProvider.GetFeatures(server, false);
+            return !serverFeatures.Supports(ServerFeature.PROTECTED_MESSAGE);
+        }
+
+        public void ValidateDistribution(IServerKey server, IFeatured featured, _MailItem item, IList<IAttachment> attachments)
+        {
+            // The server is asked first, so a failure to fetch its features surfaces before the
+            // item is read. An unsupported protected message is only noted here and reported below.
+            bool protectedMessageUnsupported = IsProtectedMessageUnsupported(server, featured);
+
+            StringBuilder itemErrors = new StringBuilder();
+            AppendRecipientErrors(itemErrors, item);
+            AppendAttachmentErrors(itemErrors, featured, attachments);
+            AppendExpirationErrors(itemErrors, item);
+
+            if (itemErrors.Length == 0)
+            {
+                // With nothing else to list, the protected-message text stands on its own.
+                if (protectedMessageUnsupported)
                 {
                     throw new DistributionValidationException(FeaturesProcessor.NotSupportsProtectedMessage(server));
                 }
-            }
-        }
-
-        public void ValidateDistribution(IServerKey server, IFeatured featured, _MailItem item, IList<IAttachment> attachments)
-        {
-            // This check runs first and throws straight out, so an unsupported protected message
-            // is reported alone, without the collected errors below.
-            ValidateProtectedMsg(server, featured);
-
-            StringBuilder errors = new StringBuilder();
-
+                return;
+            }
+
+            // For example, an unsupported protected message and a past expiry give two bullet lines
+            // after the heading, each followed by a blank line.
+            StringBuilder errors = new StringBuilder(ERRORS_HEADING);
+            if (protectedMessageUnsupported)
+            {
+                AppendError(errors, FeaturesProcessor.NotSupportsProtectedMessage(server));
+            }
+            errors.Append(itemErrors.ToString());
+
+            throw new DistributionValidationException(errors.ToString());
+        }
+
+        private void AppendRecipientErrors(StringBuilder errors, _MailItem item)
+        {
             try
             {
                 ValidateRecipients(item, true);
             }
             catch (RecipientsException exception)
             {
-                errors.Append(ValidationErrorFormatter.FormatRecipientsError(exception, " - ", "    -- "));
-            }
-
+                // The formatter adds the bullets itself, one for each kind of recipient problem.
+                errors.Append(ValidationErrorFormatter.FormatRecipientsError(exception, BULLET, SUB_BULLET));
+            }
+        }
+
+        private void AppendAttachmentErrors(StringBuilder errors, IFeatured featured, IList<IAttachment> attachments)
+        {
             try
             {
                 ValidateAttachmentsAndProtectedMessage(attachments, featured);
@@ -132,31 +174,31 @@
                 // The wording depends on whether the feature is enabled, while the check itself
                 // depends on whether it is provided.
                 if (featured.IsEnabled(ServerFeature.PROTECTED_MESSAGE))
-                    errors.Append(" - Please select at least one file or folder for distribution or specify a private message.\n\n");
+                    AppendError(errors, "Please select at least one file or folder for distribution or specify a private message.");
                 else
-                    errors.Append(" - Please select at least one file or folder for distribution.\n\n");
-            }
-
+                    AppendError(errors, "Please select at least one file or folder for distribution.");
+            }
+        }
+
+        private void AppendExpirationErrors(StringBuilder errors, _MailItem item)
+        {
             try
             {
                 ValidateExpirationDate(item);
             }
             catch (ExpirationDateEmptyException)
             {
-                errors.Append(" - Please specify an expiration date for this distribution.\n\n");
+                AppendError(errors, "Please specify an expiration date for this distribution.");
             }
             catch (ExpirationDateInThePastException)
             {
-                errors.Append(" - Expiration date of the distribution cannot be in the past. Please correct the expiration date.\n\n");
-            }
-
-            // For example, an empty attachment list and a past expiry give two bullet lines after
-            // the heading, each followed by a blank line.
-            if (errors.Length > 0)
-            {
-                String error = "Mandatory distribution information is missing or invalid.\n\n" + errors;
-                throw new DistributionValidationException(error);
-            }
+                AppendError(errors, "Expiration date of the distribution cannot be in the past. Please correct the expiration date.");
+            }
+        }
+
+        private static void AppendError(StringBuilder errors, String text)
+        {
+            errors.Append(BULLET).Append(text).Append(ERROR_END);
         }
     }
 }
